The two list calls of the calendar proxy, Calendriers and GetList, take a page size that falls back to 0. A caller who wants pages of a fixed size has to repeat that number on every call, and one who gives only a page number sends it with a size of 0. Let a proxy instance carry its own page size through a DefaultRowsPerPage property, used by both calls whenever the size is 0. An explicit non-zero size still wins, a negative default is refused with an ArgumentOutOfRangeException, and a proxy left unconfigured sends what it sends today.

Calendriers and GetList both declare pageNumber and rowsPerPage with a default of 0 and hand the two numbers straight to the channel. The proxy has no opinion about paging, so the page size exists only as an argument at each call site. Code that works through calendars in pages of 50 has to write 50 everywhere, and one forgotten place silently asks for size 0. What the service does with a size of 0 is decided on its side; most likely it means no limit, but that still has to be checked.

The awkward case is a caller who gives only the page. Calendriers(3) compiles, reads naturally, and sends page 3 with 0 rows per page. A page number says little without a size, yet the signature invites exactly that call. A size remembered by the proxy gives it a meaning without altering the signature.

I want the setting on the instance, as a plain property named DefaultRowsPerPage. The comment on the channel field says it is set once by whichever constructor ran, so there are several ways to build the proxy, and a property serves all of them without another constructor parameter. Changing the 0 in the method signatures is no real alternative: C# bakes optional values into the calling code, the same number would be forced on everyone, and a call made through ICalendrierService takes the defaults of the interface and not those of the class. Substituting inside the methods works for both kinds of call, because it looks at the value that arrives.

The property belongs to the proxy class alone. ICalendrierService is the type the channel is created for, so it probably is the contract shared with the server, and a client-side preference has no place in it. The consequence is that code holding only the interface has to configure the proxy before passing it on. An object initializer does that in one expression, which seems a fair price for leaving the contract as it is.

The rule is small: if rowsPerPage is 0, the default is sent, otherwise the caller's value is. With DefaultRowsPerPage at 50, Calendriers(3) sends (3, 0) under the present lines and (3, 50) under the new ones, while Calendriers(3, 20) sends (3, 20) in both. With the property untouched its value is 0, so Calendriers(3) still sends (3, 0). That makes the feature strictly opt-in, and no existing caller sees a difference.

There is one thing a configured instance gives up: an explicit 0 cannot be told apart from an omitted argument, so GetList(criteria, orders, 0, 0) also gets the default size. I accept that, since telling them apart would need a different parameter type, and setting the property back to 0 restores the plain forwarding. The page number itself is never touched. Calendriers() on an instance set to 50 therefore sends (0, 50), and whether the service counts its first page from 0 or 1 is something a user of the setting has to know, just as when passing both numbers by hand.

A negative default makes no sense as a page size and would go out with every list call that leaves the size at 0, far from the line that set it. The setter therefore throws ArgumentOutOfRangeException, which needs the System namespace imported. A negative rowsPerPage passed directly to a call is still forwarded as it is today; judging call arguments stays with the service. The class comment claims that every call is forwarded unchanged, which stops being wholly true, so it has to name the one substitution.

Both list methods should share a single private helper, so that the rule cannot drift between them. A test would need a stand-in channel that records its arguments, and how ClientHelper allows that has to be checked. It should pin down four things for each of the two methods: unset sends 0, a default fills in a 0, an explicit size wins, and pageNumber passes through. A separate case should check that setting -1 throws and leaves the earlier default in force.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using WebServices100.Model.DataContract;
 using WebServices100.ServiceContracts.ServiceContract;
@@ -5,8 +6,9 @@
 namespace WebServices100.Proxy
 {
    /// <summary>
-   /// Client proxy that forwards every call unchanged to a channel built by ClientHelper; it adds
-   /// no caching, validation or retry of its own.
+   /// Client proxy that forwards every call to a channel built by ClientHelper; it adds no caching,
+   /// validation or retry to the calls. Arguments go through unchanged, with one exception: a
+   /// rowsPerPage of 0 is replaced by DefaultRowsPerPage when that property has been set.
    /// </summary>
    public class CalendrierService : ICalendrierService
    {
@@ -15,6 +17,30 @@
       /// goes to the same endpoint.
       /// </summary>
       private ICalendrierService channel;
+
+      /// <summary>
+      /// Stays at 0 until DefaultRowsPerPage is set, and 0 leaves the list calls as they are.
+      /// </summary>
+      private int defaultRowsPerPage;
+
+      /// <summary>
+      /// Page size sent by the list calls of this instance when their rowsPerPage is 0. The
+      /// initial value 0 means no default: the 0 is then sent as it is.
+      /// </summary>
+      public int DefaultRowsPerPage
+      {
+         get { return this.defaultRowsPerPage; }
+         set
+         {
+            // Refused here, because a bad default would otherwise only show up in later calls.
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "DefaultRowsPerPage cannot be negative.");
+            }
+
+            this.defaultRowsPerPage = value;
+         }
+      }
 
       public CalendrierService()
       {
@@ -38,9 +64,10 @@
       #region
       /// <summary>Retourne la liste des calendriers de la société</summary>
       /// <returns>La liste des calendriers de la société</returns>
+      /// <remarks>Si rowsPerPage vaut 0, DefaultRowsPerPage est appliqué</remarks>
       public List<Calendrier> Calendriers(int pageNumber = 0, int rowsPerPage = 0)
       {
-         return this.channel.Calendriers(pageNumber, rowsPerPage);
+         return this.channel.Calendriers(pageNumber, this.ResolveRowsPerPage(rowsPerPage));
       }
 
       /// <summary>Retourne un calendrier de la société</summary>
@@ -62,10 +89,19 @@
 
       /// <summary>Retourne la liste des calendriers de la société</summary>
       /// <returns>La liste des calendriers de la société</returns>
+      /// <remarks>Si rowsPerPage vaut 0, DefaultRowsPerPage est appliqué</remarks>
       public List<Calendrier> GetList(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0)
       {
-         return this.channel.GetList(criteria, orders, pageNumber, rowsPerPage);
+         return this.channel.GetList(criteria, orders, pageNumber, this.ResolveRowsPerPage(rowsPerPage));
       }
       #endregion
+
+      /// <summary>
+      /// Any size other than 0 is the caller's choice and wins over the default of the instance.
+      /// </summary>
+      private int ResolveRowsPerPage(int rowsPerPage)
+      {
+         return rowsPerPage == 0 ? this.defaultRowsPerPage : rowsPerPage;
+      }
    }
 }
